Tracing an exception object still builds the full stack trace text when a module is registered but the native trace switch is off, and the text is then dropped. Callers also need a way to ask whether tracing is active, so they can skip preparing costly messages themselves.

The TraceException overload that takes an Exception guards only on s_ModuleID being int.MinValue. Once a module is registered it always evaluates ex.ToString(), stack trace included, and passes the string on. Its own comment says the string overload then repeats both checks, so with the switch off the text is built only to be discarded there. Code outside the class has the same trouble with any expensive message: CTrace_IsTraceOn is a private import, so nothing public answers the question.

I want one public query, IsTraceOn, that combines the sentinel test with the native switch, and I want the Exception overload to use it as its guard. Calling CTrace_IsTraceOn directly inside that overload would spare the work there but leave callers without an answer. It would also need its own try/catch, since a native failure must not escape a tracing call. The query therefore returns false when the native call throws, which matches how the class already discards such exceptions. The answer is not remembered, because the switch can change at run time.

With s_ModuleID at int.MinValue, the overload returns at once both now and afterwards. With s_ModuleID at 5 and the switch off, the present guard lets ex.ToString() run; with the new guard IsTraceOn gives false and the method returns first. With id 5 and the switch on, the string still reaches the same overload, at the cost of one extra native query per traced exception, which is small beside formatting a stack trace.

One difference is noticeable: with a module registered and the switch off, a null ex throws a NullReferenceException today and will return quietly. With the switch on it still throws. A test should pass an exception whose ToString counts its calls and expect zero while the switch is off, and should expect the query to be false before any module is registered. The comment on the overload mentions only the unregistered case, so it has to cover the switch as well.

@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// True when a module is registered and the native trace switch is on, so callers can skip
+        /// preparing costly messages. Ask each time, because the switch can change at run time.
+        /// </summary>
+        public static bool IsTraceOn()
+        {
+            if (s_ModuleID == int.MinValue)
+                return false;
+
+            try
+            {
+                return CTrace_IsTraceOn();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike the message methods, Entry and Exit do not consult CTrace_IsTraceOn and pass the
         /// level and name directly; callers pair them in try/finally blocks, as WklsColumnsMgr
         /// does.
@@ -305,13 +324,13 @@
         }
 
         /// <summary>
-        /// The sentinel check here avoids building ex.ToString(), which includes the stack trace,
-        /// when no module is registered; the string overload then repeats both checks and adds the
-        /// "#Exception: " tag.
+        /// The IsTraceOn check here avoids building ex.ToString(), which includes the stack trace,
+        /// when no module is registered or the native trace switch is off; the string overload then
+        /// repeats both checks and adds the "#Exception: " tag.
         /// </summary>
         public static void TraceException(int level, string functionName, Exception ex)
         {
-            if (s_ModuleID == int.MinValue)
+            if (!IsTraceOn())
                 return;
 
             TraceException(level, functionName, ex.ToString());
